SectionDetailsView only rebuilds its rows when Model is assigned, so the result depends on the order in which callers set things. The profile screen assigns Model first and ShowKeyProfile afterwards, so the key-profile filter is silently ignored. Reloading also never forgets the rows it built before, so the tracked row list keeps growing. A null model crashes the view.

The rows should always match the current model and key-profile setting, whichever order they are set in. Callers should be able to supply both with a single rebuild, and a null model should simply leave the view empty.

Today the view rebuilds in exactly one place: the Model setter stores the value and calls ReloadData straight away. ShowKeyProfile is a plain auto-property. Changing it does nothing until someone assigns Model again. The file header says as much: ShowKeyProfile must be set beforehand. That rule is easy to break, and at least one caller breaks it. The profile fragment creates the view, assigns ViewModel.User to Model and only then copies ViewModel.ShowKeyProfile across. When that flag is true the screen still shows every detail property, because the only reload ran while the flag was false.

The second weakness is in ReloadData itself. It calls RemoveAllViews, which detaches the old rows from the layout. AddItem then appends each new row to _items, and nothing ever empties that list except Clear, which only runs from Dispose. Every reload leaves the previous rows' managed wrappers in _items. They stay there until the whole view is disposed, and then Clear disposes rows that stopped being children long ago.

Third, a null Model throws, because GetModelProperties calls Model.GetType(). The doc comment on ReloadData records this as a precondition rather than handling it. Two things make a null model a normal case here. A caller that wants to blank the view has no way to do it by assigning Model. And once ShowKeyProfile triggers rebuilds, it may well be set before any model exists.

I want one rule: the visible rows are always a function of the current Model and ShowKeyProfile. Both inputs trigger a rebuild. A rebuild starts from a clean slate, and no model means no rows.

For ShowKeyProfile I give it a backing field, _showKeyProfile. The setter returns early when the value does not change, stores it otherwise, and calls ReloadData only when _model is non-null. The equality check matters for the profile fragment. When ViewModel.ShowKeyProfile is false, copying it over is a no-op and costs no second pass of reflection. The null check means a caller can set the flag first and the model second. Setting the flag alone then does nothing visible, and the later Model assignment builds the filtered rows once.

I also considered the other design the code invites. I could leave ShowKeyProfile as it is and just tell callers, as the header does, to set it first. That keeps the trap in place and leaves the profile screen wrong. Another option is a begin/end update pair that suspends reloads. That is more machinery than two inputs need. Instead I add a small public SetModel(model, showKeyProfile) that writes the flag's backing field directly and then assigns Model. The result is exactly one reload with both values in place, and it also works when the flag happens to change. Assigning Model itself keeps its current behaviour of always reloading, even for the same reference. Callers may rely on reassigning the model to refresh after it mutates.

The constructor taking a model follows the same path. Today it assigns Model before InitViews, so the rows are built while ShowKeyProfile is still false and before Orientation is set. I add an overload taking (context, model, showKeyProfile). It sets _context, calls InitViews, then SetModel. The existing two-argument constructor chains to it with false. The question factory's call, new SectionDetailsView(context, answer.Detail), therefore still compiles and still gets every detail property. Setting Orientation before rather than after the children are added leaves the same vertical layout. I rewrite the summaries on both constructors, because the existing one describes the ordering I am changing.

Inside ReloadData, RemoveAllViews is now followed by Clear. The detached rows are disposed and _items is emptied before any new rows arrive. The order matters: the rows leave the layout first and their wrappers are disposed second, so nothing disposed is still a child. Clear keeps its public meaning of disposing and forgetting the tracked rows. Dispose still calls it, and after a reload _items holds only the live rows, which are the ones that should be disposed with the view.

After clearing, a null _model returns early with an empty view. The rest is the existing pipeline: filter the properties, pair each with its DetailPropertyAttribute, order by Order. I add ToList at the end. The current loop calls Count() and then ElementAt(i) on a deferred OrderBy. That re-runs the reflection, the attribute lookups and the sort on every iteration, one Count per loop check and one ElementAt per row. Materialising once and indexing the list gives the same rows in the same order with one pass. AddItem still receives the same tuple and position, so the 10 dp top margin on every row after the first and the DOB warning logic are untouched.

GetModelProperties needs no change. It still reads ShowKeyProfile through the property getter, which now returns the backing field. It is only reached with a non-null model, so its Model.GetType() call is safe. The header comment at the top of the file needs rewriting: it currently tells callers to set ShowKeyProfile first, and that advice is no longer required. The new wording says either order works, names SetModel as the single-reload path, and states that a null model leaves the view empty and that each reload disposes the previous rows.

Take a model type with three properties carrying DetailPropertyAttribute, only one of which also carries KeyProfileAttribute, and a view model whose ShowKeyProfile is true. Under the present lines, the profile fragment's sequence gives three rows and three entries in _items after Model is set. Setting ShowKeyProfile to true leaves three rows. A later Model reassignment gives one row and four entries in _items. Under the new lines, Model gives three rows and three items. The flag change then reloads, giving one row and one item, and a later reassignment still gives one row and one item.

A second case is the question factory passing a null answer.Detail. That currently throws NullReferenceException from inside the constructor. It now produces an empty vertical layout. SetModel(null, true) likewise clears whatever was shown and leaves the flag set for the next model.

Some behaviour is intentionally visible to callers. The profile screen now honours ShowKeyProfile. Flipping the flag on a populated view rebuilds it. Null models no longer throw. There is a new constructor overload and a new SetModel method, and nothing existing is renamed or removed.

Tests should pin down several things. Setting the model then the flag gives the same row count as SetModel with both. Repeating the same flag value does not rebuild. _items matches ChildCount after any number of reloads. A null model yields zero children. The first row still has no top margin while later rows do.

@@ -4,7 +4,9 @@
  * true, only properties that also carry KeyProfileAttribute are kept. Each row takes its title
  * from the attribute's Name and its text from the attribute's GetValue applied to the property
  * value. A DOB row holding a DateTime gets a warning when the computed age is 15 years or less.
- * Assigning Model reloads at once, so ShowKeyProfile must be set beforehand.
+ * Assigning Model or changing ShowKeyProfile reloads at once, so they may be set in either order;
+ * SetModel assigns both with a single reload. A null Model leaves the view empty. Every reload
+ * removes and disposes the rows built by the previous one.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +32,7 @@
 
         private Context _context;
         private object _model;
+        private bool _showKeyProfile;
 
         public object Model
         {
@@ -41,7 +44,36 @@
             }
         }
 
-        public bool ShowKeyProfile { get; set; }
+        /// <summary>
+        /// Keeps only properties that carry KeyProfileAttribute. Changing the value reloads the
+        /// rows when a Model is present; setting the current value again does nothing.
+        /// </summary>
+        public bool ShowKeyProfile
+        {
+            get => _showKeyProfile;
+            set
+            {
+                if (_showKeyProfile == value)
+                {
+                    return;
+                }
+
+                _showKeyProfile = value;
+                if (_model != null)
+                {
+                    ReloadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns ShowKeyProfile and Model together and reloads the rows once.
+        /// </summary>
+        public void SetModel(object model, bool showKeyProfile)
+        {
+            _showKeyProfile = showKeyProfile;
+            Model = model;
+        }
 
         public SectionDetailsView(Context context, IAttributeSet attr) : base(context, attr)
         {
@@ -56,32 +88,49 @@
         }
 
         /// <summary>
-        /// Model is assigned, and so reloaded, before InitViews, and ShowKeyProfile is still false
-        /// at that point.
-        /// </summary>
-        public SectionDetailsView(Context context, object model) : base(context)
+        /// Builds the rows for model right away, with ShowKeyProfile false.
+        /// </summary>
+        public SectionDetailsView(Context context, object model) : this(context, model, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rows for model right away, keeping only key profile properties when
+        /// showKeyProfile is true. The rows are built once, after InitViews.
+        /// </summary>
+        public SectionDetailsView(Context context, object model, bool showKeyProfile) : base(context)
         {
             _context = context;
-            Model = model;
             InitViews();
-        }
-
-        /// <summary>
-        /// Model must be non-null here, because GetModelProperties calls Model.GetType().
+            SetModel(model, showKeyProfile);
+        }
+
+        /// <summary>
+        /// Replaces every row with rows for the current Model and ShowKeyProfile. The previous
+        /// rows are removed from the layout and disposed. A null Model leaves the view empty.
         /// </summary>
         public void ReloadData()
         {
             RemoveAllViews();
+            Clear();
+
+            if (_model == null)
+            {
+                return;
+            }
+
             var properties = GetModelProperties()
                 .Select(pro =>
                 {
                     var attr = pro.GetCustomAttribute(typeof(DetailPropertyAttribute)) as DetailPropertyAttribute;
                     return new Tuple<PropertyInfo, DetailPropertyAttribute>(pro, attr);
-                }).OrderBy(arg => arg.Item2.Order);
-
-            for (int i = 0; i < properties.Count(); i++)
-            {
-                AddItem(properties.ElementAt(i), i);
+                })
+                .OrderBy(arg => arg.Item2.Order)
+                .ToList();
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                AddItem(properties[i], i);
             }
         }
 
